Saving the chart text of the checked sensor modules to a file gives no sign when the write fails. If the chosen file is locked or the folder is read-only, the dialog closes, the command ends as it does after a good save, and the user believes the data is on disk. A failed save should tell the user which file could not be written and why, then let them choose another location without starting over, or cancel. The command must also never leave the view stuck in its busy state when something goes wrong.

The weak point is the write in Execute. File.WriteAllText sits in a try block whose catch is empty, and the comment above it says as much: any exception is discarded without a message. After that the code sets IsWorking to false and clears the override cursor, exactly as it does after a good write. So success and failure look the same from the user's side. For an export command that is the worst outcome, because the loss is probably only discovered later, when someone goes looking for the file.

Take a concrete case. The user picks D:\export\cp8.txt, which another program holds open without sharing. Under the present lines WriteAllText throws an IOException, the catch drops it, IsWorking goes back to false and the cursor returns to normal. The user gets no message and the file does not contain the new chart text. With the new lines the same exception leads to a warning that names D:\export\cp8.txt and carries the exception's own message. The save dialog then opens again, and choosing D:\export\cp8b.txt writes the text there and ends the command.

I considered only showing a message and stopping. That would fix the silence, but the user would have to run the command again, and the chart text would be rebuilt from whatever is checked at that point. The text is already held in ChartDataText, so asking for another file costs nothing and writes the same selection. I also considered a yes/no question before reopening the dialog, but the save dialog already has a way out: a null result means nothing is written. Reopening it after an OK-only warning gives both choices with one click less, and the loop condition stays short: repeat while a file was chosen and the write failed.

The second weakness is how the busy state ends. IsWorking is set to true at the top and reset only on the last lines, with no finally in between. If AddToChartDataText or the dialog helper throws, the reset is skipped. The command's enabling listens for IsWorking, so the command would probably stay disabled and the wait cursor would stay on. A retry loop puts more steps between the set and the reset, so I want the reset in a finally block. The exception itself still propagates as today; only the leftover busy state goes away.

To get there without burying everything in nested blocks, I split Execute into its two natural steps. One private method builds the text from the checked modules, with its statements as they are, and the other asks for a file and writes. Execute keeps only the busy state and the two calls. The write gets its own small method that returns whether it succeeded and shows the warning when it did not. I keep catching every exception there rather than just IOException: UnauthorizedAccessException is just as likely for a read-only folder, and narrowing the catch would let errors escape that are contained today.

The suggested name needs a little care because it contains the time to the minute. Today it is computed inside the dialog call. If it stayed there, each reopening would recompute it. Say the dialog first opens on 5 March 2024 at 14:07: the suggestion is "CPv8 sensor data 2024-03-05_14-07". If the write fails and the dialog reopens at 14:09, recomputing would offer a name ending in 14-09 for text that was built at 14:07. Computing the name once before the loop keeps 14-07 on every attempt, and on the first attempt the user sees the same suggestion as now.

Some edge cases stay as they are. Cancelling the first dialog writes nothing and shows no message, which is right because nothing has failed. Cancelling after a failure also ends the command without writing, and the warning text says that. A write that breaks off halfway, for instance on a full disk, can still leave a partial file at the chosen path. I do not clean that up, since deleting a file the user picked is riskier than naming it in the warning. GetChartDataText is still called inside the try, so an error from it is reported in the same way.

For callers nothing moves. The view model constructs the command with itself, calls DeregisterEvents and raises a change for the property, and none of those members are touched. The warning comes from MessageBox, so System.Windows has to be imported. Its wording is a plain English literal, like the suggested file name. The program has a localization project with keys, so translating it may be worth doing later, but that reaches beyond this command. The header comment should also mention the new failure behaviour.

A test should pin down four things. A successful write opens the dialog once and shows no warning. A failed write followed by a good one asks twice with the same suggested name and leaves the full text in the second file. A null result, on the first or a later attempt, ends the command without a further write. And IsWorking is false afterwards in every case, including when building the text throws. The static dialog helper and the modal message box probably make this awkward to automate, so a manual check against a locked file and a read-only folder is the realistic minimum.

@@ -1,6 +1,8 @@
 /*
  * Builds chart text from all checked sensor modules and saves it to a text file chosen in a save
- * dialog. Enabling follows the same rule as the clipboard variant: checked modules present and no
+ * dialog. A failed write is reported and the dialog opens again, until a write succeeds or the
+ * dialog is cancelled.
+ * Enabling follows the same rule as the clipboard variant: checked modules present and no
  * work running, re-checked when IsWorking or CheckedModules changes.
  */
 using System;
@@ -8,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using FENTATIA.Model.Configurations;
 
@@ -44,6 +47,27 @@
         }
 
         /// <summary>
+        /// Writes the current chart text to the given file. When the write fails, the user is told
+        /// which file is affected and why, and false is returned.
+        /// </summary>
+        private bool TryWriteChartText(FileInfo fileInfo) {
+            try {
+                File.WriteAllText(fileInfo.FullName, _ucCarPark8ViewModel.ChartDataText.GetChartDataText());
+                return true;
+            }
+            catch (Exception ex) {
+                MessageBox.Show(
+                    $"The chart data could not be saved to:\n{fileInfo.FullName}\n\n{ex.Message}\n\n" +
+                    "Choose another file, or cancel the dialog to leave without saving.",
+                    "Saving failed",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the wait cursor and the busy flag first, so the related commands are disabled while
         /// the text is built and the dialog is open.
         /// </summary>
@@ -51,6 +75,18 @@
             Mouse.OverrideCursor = Cursors.Wait;
             _ucCarPark8ViewModel.IsWorking = true;
 
+            // The busy flag and cursor are reset even when an exception leaves this method.
+            try {
+                BuildChartText();
+                SaveChartText();
+            }
+            finally {
+                _ucCarPark8ViewModel.IsWorking = false;
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        private void BuildChartText() {
             // Resets the chart text, then appends each module from a ToList copy of the checked
             // modules, so the saved text reflects only the current selection.
             _ucCarPark8ViewModel.ChartDataText.ResetText();
@@ -59,29 +95,25 @@
                 _ucCarPark8ViewModel.ChartDataText.AddToChartDataText(sensorData, false);
             }
             );
+        }
 
+        private void SaveChartText() {
             // The suggested name ends with the current local time, formatted with the invariant
             // culture to minute precision. Dashes and an underscore replace the date and time
-            // separators, which keeps the name usable as a file name.
-            FileInfo fileInfo = ConfigurationModel.DialogHelper.GetSaveFileDialog(
-                "txt",
-                "Txt (*.txt)|*.txt",
-                $"CPv8 sensor data {DateTime.Now.ToString("yyyy-MM-dd_HH-mm", CultureInfo.InvariantCulture)}"
-            );
+            // separators, which keeps the name usable as a file name. It is computed once, so every
+            // attempt suggests the same name.
+            string suggestedName = $"CPv8 sensor data {DateTime.Now.ToString("yyyy-MM-dd_HH-mm", CultureInfo.InvariantCulture)}";
 
-            // A null result skips writing.
-            if (fileInfo != null) {
-                // Any exception from the write is caught and discarded without a message.
-                // Execution then continues to the reset of the busy flag and cursor below.
-                try {
-                    File.WriteAllText(fileInfo.FullName, _ucCarPark8ViewModel.ChartDataText.GetChartDataText());
-                }
-                catch {
-                }
-            }
-
-            _ucCarPark8ViewModel.IsWorking = false;
-            Mouse.OverrideCursor = null;
+            // A null result skips writing and ends the loop. After a failed write the dialog opens
+            // again for the same chart text.
+            FileInfo fileInfo;
+            do {
+                fileInfo = ConfigurationModel.DialogHelper.GetSaveFileDialog(
+                    "txt",
+                    "Txt (*.txt)|*.txt",
+                    suggestedName
+                );
+            } while (fileInfo != null && !TryWriteChartText(fileInfo));
         }
     }
 }
